Fence templates are often drawn around a closed yard, but a template path can only be open today. When the last point is placed back on the first, the start corner is treated as two loose ends. The offset profile copies do not join there, and with side covers on, the 3D model gets end caps at a spot that is not an end. Users want to close a path by clicking back on its start point while drawing, and to close or reopen it later from the property grid. Grip editing and the 3D output should respect the closure.

A BELine2d path is a plain list of plan vertices, _pts, and everything else is derived from it. Draw runs SnowTool.OffsetPolyline(_pts, off, 1) for each profile offset. Get3DMian runs the same call on a copy of the path and turns neighbouring offset points into quads. There is no notion of a closed path anywhere. If a user finishes a square by clicking near the start, DrawLine only checks the click against the previous fixed vertex. The start point is just another vertex a few units away, so the path ends with two almost coincident points and the start corner is never offset as a joint.

I want closure to be expressed in the data that is already stored: a path counts as closed when it has at least four points and its last point matches its first within the same 2-unit tolerance that MoveGripPoints uses through ECommon.PtSame. That needs no new field and no change to WriteFiele or ReadFiele, so the tag-2 layout stays as it is. The alternative is a stored flag. That would need a new format tag, and the flag could disagree with the points themselves. With the repeat-vertex rule, the points are the single source of truth. One consequence is that an existing drawing whose ends already coincide within 2 units and has four or more points is treated as closed from now on. I think that is what its author meant.

The offset corner is the main problem. OffsetPolyline probably returns one point per input vertex, because Get3DMian pairs pts[i] with pte[i] and its comment counts three quads per profile line for a four-vertex path. For a closed path I extend the list by the second-to-last vertex in front and the second vertex behind, offset that, and drop the first and last results. Each original vertex, the start included, is then offset as an interior joint, and the output keeps one point per vertex of the path. A small static helper does this and falls back to the plain call for open paths. Draw and Get3DMian both go through it, so the 2D copies and the 3D quads agree.

In Get3DMian the side covers exist to close off the two ends of the extruded strip: the first and last points of each start path become outlines that are added to PouMian. A closed path has no ends, so the cover outlines are skipped when the path is closed, even with FengMian on. The quad loop needs nothing new, because the repeated vertex already supplies the closing segment.

Grips need care. Today GetGripPoints adds one grip per vertex, which for a closed path would stack two grips on the start corner. Dragging one of them would also split the closure. I skip the grip for the repeat. In MoveGripPoints I take the repeat out before the merge logic runs and put it back afterwards as a copy of vertex 0. That matters because the merge loop calls _pts.IndexOf(poss[0]) on every pass. With the repeat still present, dropping a vertex onto the start would find vertex 0 first and the repeat on the next pass, and would remove both. After the move the closure is restored only if at least three vertices remain, so a closed triangle that collapses to two points becomes an open segment rather than a degenerate loop. An out-of-range index that points at the removed repeat is mapped to 0.

In DrawLine, _pts holds the fixed vertices plus one rubber-band vertex that already follows the cursor. The new check runs after the existing 5-unit test against the last fixed vertex. When at least three vertices are fixed (Count of 4 or more) and the click is within 5 units of _pts[0], the rubber-band vertex is set exactly to the start and the entity is added and committed. The loop then breaks into the existing EndRecord and Draw. Cancelling still behaves as before.

For later editing, a bool row "闭合" in the property grid reads the closure rule. Setting it true appends _pts[0] when there are at least three points and the ends are not already within tolerance. Setting it false drops the repeat. Setting the current value does nothing. That covers paths drawn open and closed afterwards, and the reverse.

As an example, take clicks at A(0,0), B(1000,0), C(1000,1000), D(0,1000) and then (2,3). Today the last click is nearly 1000 units from D, so it is accepted as a fifth vertex. The path becomes A,B,C,D,(2,3), five grips appear, and the offset copies end square at both A and (2,3), crossing or leaving a gap there. With the new lines, the list is A,B,C,D plus the moving vertex when the click comes, so Count is 5. The click is within 5 of A, the path is stored as A,B,C,D,A, four grips appear, and every offset copy is mitered at A as well. With FengMian on and one profile line, Get3DMian gives four quads and adds no cover outlines.

Tests should pin down several cases. Closing by click needs three fixed vertices, and a near-start click with only two fixed vertices still adds a vertex. Offset copies of a closed path keep the same number of points as the path. Dragging grip 0 moves both the first and last points. Dragging a vertex onto the start of a closed square leaves a closed triangle, and collapsing to two points opens it. The property toggle should round-trip A,B,C,D ↔ A,B,C,D,A. Open paths must draw, grip and extrude exactly as before.

@@ -212,6 +212,24 @@
                 fengmian = value;
             }
         }
+        [Category("模板信息")]
+        [DisplayName("闭合")]
+        public bool BiHe
+        {
+            // A closed path repeats its first vertex at the end; opening drops that repeat. Fewer
+            // than three distinct vertices cannot be closed.
+            get { return IsClosed(_pts); }
+            set
+            {
+                if (value == IsClosed(_pts)) return;
+                if (value)
+                {
+                    if (_pts.Count < 3 || ECommon.PtSame(_pts[0], _pts[_pts.Count - 1], 2)) return;
+                    _pts.Add(_pts[0]);
+                }
+                else _pts.RemoveAt(_pts.Count - 1);
+            }
+        }
         [DisplayName("可用面数(个)")]
         [Category("模板信息")]
         public int MianCount
@@ -287,7 +305,7 @@
             e.SetColor(color);
             foreach (var off in offs)
             {
-                var newpt = SnowTool.OffsetPolyline(_pts, off, 1);
+                var newpt = OffsetPath(_pts, off);
                 e.DrawPolyline(newpt, 10, false);
             }
         }
@@ -298,7 +316,9 @@
         /// </summary>
         public override void GetGripPoints(List<Grip> grips)
         {
-            for (int i = 0; i < _pts.Count; i++)
+            // The repeated end vertex of a closed path gets no grip of its own.
+            int n = IsClosed(_pts) ? _pts.Count - 1 : _pts.Count;
+            for (int i = 0; i < n; i++)
             {
                 grips.Add(new Grip(this, _pts[i].To3d(), i));
             }
@@ -311,6 +331,14 @@
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
             var index = (int)g.Data;
+            bool closed = IsClosed(_pts);
+            if (closed)
+            {
+                // The repeat is taken out during the move so it neither merges with vertex 0 nor
+                // keeps its old position; it is restored from vertex 0 afterwards.
+                _pts.RemoveAt(_pts.Count - 1);
+                if (index >= _pts.Count) index = 0;
+            }
             var p = _pts[index];
             p += offset.To2d();
             var poss = _pts.Where(F => ECommon.PtSame(F, p, 2)).ToList();
@@ -330,6 +358,8 @@
                 }
             }
             _pts[index] = p;
+            // The path stays closed while at least three distinct vertices remain.
+            if (closed && _pts.Count >= 3) _pts.Add(_pts[0]);
         }
         #endregion 夹点
         #region 双击
@@ -437,13 +467,14 @@
                     // A line's start X relative to the base X becomes the plan offset, and its
                     // start Y relative to the base Y plus biaoGao and Z becomes the height; the
                     // end point gives a second offset path.
-                    var newpsss = SnowTool.OffsetPolyline(newpts, line.Sp.X - model.WangGe.basePt.X, 1);
+                    var newpsss = OffsetPath(newpts, line.Sp.X - model.WangGe.basePt.X);
                     var pts = newpsss.Select(F => m * new Point3d(F.X, F.Y, line.Sp.Y - model.WangGe.basePt.Y + biaoGao + Z)).ToList();
-                    newpsss = SnowTool.OffsetPolyline(newpts, line.Ep.X - model.WangGe.basePt.X, 1);
+                    newpsss = OffsetPath(newpts, line.Ep.X - model.WangGe.basePt.X);
                     var pte = newpsss.Select(F => m * new Point3d(F.X, F.Y, line.Ep.Y - model.WangGe.basePt.Y + biaoGao + Z)).ToList();
-                    // With FengMian on, the first and last points of each start path are collected
-                    // into two outlines that are added to the caller's PouMian list.
-                    if (fengmian)
+                    // With FengMian on and the path open, the first and last points of each start
+                    // path are collected into two outlines that are added to the caller's PouMian
+                    // list; a closed path has no ends to cover.
+                    if (fengmian && !IsClosed(newpts))
                     {
                         ps.Add(pts[0]);
                         pp3ds.Add(pts.Last());
@@ -457,7 +488,7 @@
                         pte.RemoveAt(0);
                     }
                 }
-                if (fengmian)
+                if (fengmian && !IsClosed(newpts))
                 {
                     PouMian.Add(ps);
                     PouMian.Add(pp3ds);
@@ -472,6 +503,31 @@
         public Bound2d Bound()
         {
             return new Bound2d(_pts);
+        }
+        /// <summary>
+        /// A path is closed when it has at least four points and its last point repeats its first
+        /// within 2 units.
+        /// </summary>
+        static bool IsClosed(List<Point2d> path)
+        {
+            return path.Count >= 4 && ECommon.PtSame(path[0], path[path.Count - 1], 2);
+        }
+        /// <summary>
+        /// Offsets the path with one point per vertex. A closed path is extended by one vertex at
+        /// each end before offsetting so its start corner is joined like the others; the two extra
+        /// offset points are then dropped.
+        /// </summary>
+        static List<Point2d> OffsetPath(List<Point2d> path, double off)
+        {
+            if (!IsClosed(path)) return SnowTool.OffsetPolyline(path, off, 1).ToList();
+            var ext = new List<Point2d>();
+            ext.Add(path[path.Count - 2]);
+            ext.AddRange(path);
+            ext.Add(path[1]);
+            var res = SnowTool.OffsetPolyline(ext, off, 1).ToList();
+            res.RemoveAt(res.Count - 1);
+            res.RemoveAt(0);
+            return res;
         }
         #region 计算面积
         /// <summary>
@@ -596,7 +652,16 @@
                 // vertex, which already follows the click) are ignored, to avoid zero-length
                 // segments.
                 if ((polyline._pts[polyline._pts.Count - 2] - p).Length() < 5) continue;
-                else polyline._pts.Add(r.Value.To2d());
+                // Once three vertices are fixed, a click within 5 units of the start point closes the
+                // path: the rubber-band vertex becomes the repeat of the start and drawing ends.
+                if (polyline._pts.Count >= 4 && (polyline._pts[0] - p).Length() < 5)
+                {
+                    polyline._pts[polyline._pts.Count - 1] = polyline._pts[0];
+                    dcc.AddEntity(polyline);
+                    dcc.Commit();
+                    break;
+                }
+                polyline._pts.Add(r.Value.To2d());
             }
             dcc.EndRecord();
             dcc.Draw();
